The IMEXModules plugin list in the PluginLoader section can only grow. Every element is read as an entry that needs both a "key" and a "value" attribute. There is no way to drop a plugin that an earlier entry declares, or to start the list again, except by deleting those lines.

An IMEXModules section should accept "remove" and "clear" elements, with the same meaning they have in the standard .NET configuration collections. Today such an element has no "value" attribute, so reading the plugin list fails with an exception instead of loading.

GetConfiguredPlugins opens the configuration and finds the IMEXModules section inside the PluginLoader group. It loads the section's raw XML and walks the element children of the root. Each element goes straight into coll.Add(xmlNode.Attributes["key"].Value, xmlNode.Attributes["value"].Value). The element's name is never looked at, so everything counts as an add. The collection can gain plugins but never lose one. The method has no catch, so a malformed entry ends the whole read. The plugin loader calls GetConfiguredPlugins and uses the NameValueCollection it returns, so an exception here probably means no plugins load at all.

Take a section with add key="A" value="x", add key="B" value="y", and then remove key="A". The third element has no "value" attribute, so the indexer returns null and .Value throws a NullReferenceException that reaches the caller. A lone clear element fails the same way even sooner, on the missing "key". So no configuration that works today contains a remove or clear element without a value. Giving those two names a meaning cannot break a working file, except one that uses an element literally named remove or clear as an add entry with both attributes. That seems very unlikely, since both names already carry meaning in appSettings.

I want the elements applied in document order. "clear" empties everything read so far. "remove" drops the entry whose key matches its "key" attribute. Any other name keeps today's behaviour exactly, including NameValueCollection.Add joining repeated keys into "x,y". This matches how appSettings and the other framework collections treat these elements, so it should feel familiar to anyone editing the file. Order matters because a later add after a clear must survive. With clear followed by add key="C" value="z", the result is just C=z.

Another option is an "enabled" attribute on each entry. That would still force every entry to be edited in place, and it adds a third attribute convention. remove and clear need no new attributes and follow the framework pattern. I also considered catching bad entries and skipping them. That would hide mistakes the current code surfaces on purpose, and it changes the failure behaviour that callers get today. So a missing "key" on a remove, or a missing "key" or "value" on an add, still throws a NullReferenceException as before.

To keep the loop readable, I move the per-element decision into a small private static helper, ApplyPluginEntry, which takes the collection and the XmlElement. The loop keeps its `is XmlElement` and `Attributes != null` checks and passes the node to the helper with a cast. The helper switches on element.Name. Name matches exactly, so "Clear" or "Remove" in another case still count as adds, just as any element does today. NameValueCollection.Remove on a key that is not present does nothing, so removing an unknown plugin is harmless rather than an error. That is the same as the framework collections.

The comment above the loop says every element must carry both attributes, and that becomes false. I reword it to describe in-order application and the two special names. I keep the sentence about repeated keys being joined, which is still true. I also add a remarks block to the method's doc comment so callers can see the section grammar without reading the loop.

The early returns are unchanged. Without a PluginLoader group or IMEXModules section the result is still an empty collection, and configuration errors still propagate because there is still no catch. GetApplicationValue and ReadAppSettings are untouched, so none of the appSettings lookups elsewhere in the program are affected. The return type of GetConfiguredPlugins stays a NameValueCollection.

A test should cover several cases. A section of only adds must give the same collection as today, including a repeated key joined as "x,y". Add A, add B, remove A must give only B. Clear in the middle must discard the earlier entries and keep the later ones. Removing a key that was never added must leave the collection unchanged. A remove without a "key" attribute must still throw.

@@ -107,6 +107,11 @@
         /// <summary>
         /// Gets ConfiguredPlugins
         /// </summary>
+        /// <remarks>
+        /// Elements of the IMEXModules section are applied in document order. A "clear" element
+        /// drops every entry read so far, a "remove" element drops the entry with its "key"
+        /// attribute, and any other element adds its "key" and "value" attributes.
+        /// </remarks>
         /// <returns>
         /// The configured plugins.
         /// </returns>
@@ -126,16 +131,44 @@
                 docXml.LoadXml(section.SectionInformation.GetRawXml());
                 if (docXml.DocumentElement != null)
                 {
-                    // Element children of the section's root are read, and each must carry both
-                    // "key" and "value" attributes. NameValueCollection.Add joins values for a
+                    // Element children of the section's root are applied in order. "clear" and
+                    // "remove" change what was read before them; every other element must carry
+                    // both "key" and "value" attributes. NameValueCollection.Add joins values for a
                     // repeated key, so key "A" with values "x" and "y" gives "x,y".
                     foreach (XmlNode xmlNode in docXml.ChildNodes[0])
                     if (xmlNode is XmlElement)
-                    if (xmlNode.Attributes != null) coll.Add(xmlNode.Attributes["key"].Value, xmlNode.Attributes["value"].Value);
+                    if (xmlNode.Attributes != null) ApplyPluginEntry(coll, (XmlElement)xmlNode);
                 }
             }
 
             return coll;
         }
+
+        /// <summary>
+        /// Applies one element of the IMEXModules section to the plugins read so far.
+        /// </summary>
+        /// <param name="coll">
+        /// The plugins read so far.
+        /// </param>
+        /// <param name="element">
+        /// The element to apply.
+        /// </param>
+        private static void ApplyPluginEntry(NameValueCollection coll, XmlElement element)
+        {
+            switch (element.Name)
+            {
+                case "clear":
+                    coll.Clear();
+                    break;
+                case "remove":
+                    // A missing "key" attribute throws, as a missing attribute on an add entry does.
+                    // Removing a key that was never added leaves the collection unchanged.
+                    coll.Remove(element.Attributes["key"].Value);
+                    break;
+                default:
+                    coll.Add(element.Attributes["key"].Value, element.Attributes["value"].Value);
+                    break;
+            }
+        }
     }
 }
